When a monster is hit, its Attacked animation barely shows. On a patrolling monster the patrol logic replaces it with Move or Idle on the very next frame, and the monster keeps walking as if nothing happened. Designers need a way to set how long a hit monster stays stunned: no patrol movement, Attacked animation held. Monsters that don't set it should keep behaving exactly as they do today.

Today, Attacked subtracts hp, applies a knockback impulse and sets AS to AnimationState.Attacked. Nothing keeps that state alive. On the next frame, Update calls SetAnimating first, so the animator receives Attacked once. Then, for a patrolling monster that is still alive, the isPatrol branch assigns AS to Move or Idle. From the frame after that the animator is back to walking or resting. PatrolMove also keeps pushing transform.localPosition during that time, so the knockback impulse fights with the patrol walk. The hit reaction is effectively one frame long.

I want a configurable recovery time. I will add a public attackedTime, in seconds, with a default of 0, plus a private countdown attackedTimer. Attacked assigns the countdown rather than adding to it, so a second hit restarts the stun instead of stacking it. In Update, a new branch sits between the death check and the patrol branch. While the countdown is positive, it holds AS at Attacked, counts down by Time.deltaTime, and skips PatrolMove, ObjectCheck and FallCheck. patrolTimer does not advance, so the walk or rest period resumes where it left off.

I still call OnGroundCheck for patrolling monsters. The knockback always pushes up by 2, which makes IsJump true. Without the check, IsJump would stay stale until the stun ends. I considered reusing patrolTimer, or forcing PS to Relax during the stun. Reusing the timer would disturb the walk and rest bookkeeping. Forcing Relax would also swap the animation to Idle. A separate countdown keeps both concerns apart.

When the countdown runs out, I clamp it to 0. A patrolling monster then simply falls through to its patrol branch on the next frame, which sets AS again. A non-patrolling monster gets no AS assignment from the patrol code, so it would probably stay on Attacked forever. For that case I set AS back to Move, the same animation Start gives it.

With attackedTime left at 0, the countdown never becomes positive, the new branch never runs, and behaviour is identical to today. That matters because the scene setup only configures hp, isPatrol, moveSpeed and the patrol timings, and the stage tests expect patrolling monsters to reach Relax. The dead branch stays first, so a killing hit still goes straight to Dead, as the player tests expect. Start also resets the countdown, because the Deathline collision reuses Start to reset the monster before deactivating it.

One example: a patrolling monster with attackedTime = 0.5 is hit at 60 fps. Today, AS reads Move again one frame later. With the new lines, AS stays Attacked for about 30 frames and the monster does not walk, then patrol continues with the same patrolTimer. A test should check that AS is still Attacked and the position has not moved by walking shortly after a hit. It should also check that after the duration has elapsed the monster patrols again, and that with attackedTime 0 it behaves exactly as before. One caveat: FallCheck does not run during the stun, so a strong knockback near a ledge can carry the monster off it.

@@ -33,11 +33,16 @@
 
     public PatrolState PS;
     public AnimationState AS;
+    // Seconds a hit monster stays in the Attacked state without patrolling. 0 keeps the old
+    // behaviour, where the patrol code replaces the Attacked animation on the next frame.
+    public float attackedTime = 0.0f;
+    private float attackedTimer;
 
     // Use this for initialization
     void Start()
     {
         patrolTimer = 0.0f;
+        attackedTimer = 0.0f;
         deadTimer = 0.0f;
         isFade = false;
         patrolDirection = 0;
@@ -73,6 +78,26 @@
             {
                 isFade = true;
                 StartCoroutine(FadeOut(GetComponent<SpriteRenderer>()));
+            }
+        }
+        else if (attackedTimer > 0)
+        {
+            // While stunned the monster holds the Attacked animation and does not patrol.
+            // patrolTimer is paused, so the walk or rest period resumes afterwards.
+            AS = AnimationState.Attacked;
+            attackedTimer -= Time.deltaTime;
+            if (attackedTimer <= 0)
+            {
+                attackedTimer = 0.0f;
+                // Patrolling monsters get their animation back from the patrol code next frame.
+                if (!isPatrol)
+                {
+                    AS = AnimationState.Move;
+                }
+            }
+            if (isPatrol)
+            {
+                OnGroundCheck();
             }
         }
         else if (isPatrol)
@@ -299,6 +324,8 @@
         // Knockback uses only direction.x. The upward push is always 2.
         GetComponent<Rigidbody2D>().AddForce(new Vector2(direction.x * 3f, 2f), ForceMode2D.Impulse);
         AS = AnimationState.Attacked;
+        // A new hit restarts the stun rather than adding to it.
+        attackedTimer = attackedTime;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
